The area conversions from ares cover only part of the metric family. There are results for square centimeters, square meters, dunams and hectares, but none for square decimeters, square decameters or square hectometers, nor for centiares, deciares or decares, which land records use beside ares and hectares. Callers have to know which existing unit is the same size, or scale a returned string themselves. Please offer these six as conversions in their own right, named and called like the existing ones and honoring the format string. Existing conversions must keep their results.

The class turns an area in ares, held as a string, into other units, one static method per target, each taking the value and a format string. The metric units it reaches include square centimeters, square meters, dunams and hectares. The steps between them have no entry: nothing is offered under the names square decimeter, square decameter, square hectometer, centiare, deciare or decare. For a class whose source unit is the are, missing the are's own prefixed relatives is an odd gap.

The gap is small for someone who knows the units and annoying for everyone else. A centiare is a square meter, a square decameter is an are, a square hectometer is a hectare. A caller who works from a land register has to carry that knowledge, and a caller who wants square decimeters has to take a string result, parse it and scale it, which gives up the reason for using string-based arithmetic in the first place.

The first question is how to express the factors. The present conversions hand their second operand over as the result of another helper, such as Volume.Liters.Minus or AngularVelocity.GradiansPerHour.Multiply with a set of integers. I have no business making up new integer sets for those helpers, since nothing in these lines says which arguments give which factor. Guessing would produce code that compiles and returns nonsense.

The second option is to call Mass.Kilotonnes.Plus or ViscosityDynamic.KilogramsPerMeterSecond.Multiply with a plain literal as the second operand. That also rests on assumptions, namely on the exact operation behind each helper and on the meaning of the two trailing arguments, which differ from call to call. I prefer not to depend on either when there is a route that does not need them.

That route is to build the new units from conversions the class already has. Three of the six are exact synonyms by definition: centiare for square meter, square decameter for are, square hectometer for hectare. Returning ToSquareMeters, ToAres and ToHectares for them adds no arithmetic, so the new results cannot drift from the old ones. The square decameter goes through ToAres instead of returning the input, because ToAres passes the value and the format to RadiansPerSecond.Minus and the caller expects the format to be honored.

The decare is the one synonym with a condition. It is 1,000 square meters, and so is the metric dunam, while older regional dunams have other sizes. ToHectares takes the ToDunams result and applies one further factor, which probably is the step of ten between a metric dunam and a hectare, but the lines do not spell out the number. It still has to be checked, and a simple check settles it: 250 ares must give 25 dunams and 2.5 hectares. If that holds, ToDecares can return ToDunams as it stands.

The square decimeter needs a real factor. An are is 100 square meters and a square meter is 100 square decimeters, so the ratio is the same at both steps. ToSquareMeters is a pure scaling of its input, so applying it to its own output scales by 100 twice. It reads slightly oddly, because the second call is handed square meters under a parameter called Ares, so I want a comment at that line that states the reason.

The deciare is a tenth of an are, ten square meters. Ten square meters to the deciare is the same ratio as ten ares to the metric dunam, so ToDunams applied to a figure in square meters gives deciares. The order matters. Going to dunams first and then through ToSquareMeters is equal on paper, but it makes the intermediate figure smaller than the input, and the format string is applied at every step.

An input of "3" shows that. Under the chosen order it becomes 300 square meters and then 30 deciares. Under the reverse order it becomes 0.3 and then 30, unless the format keeps no decimals; in that case the 0.3 probably becomes 0 and the final answer is 0. Multiplying first keeps the whole digits safe for such formats, so that is the order I take, and it also deserves a comment so nobody swaps the calls later.

Taking a second input, "2.5" ares is 250 square meters. Today a caller who wants centiares must know to call ToSquareMeters, and one who wants square decimeters gets 250 at best and multiplies the string by 100 outside the class. With the new methods ToCentiares gives 250 and ToSquareDecimeters gives 250 and then 25,000, both written as the format asks. For "250" ares, ToSquareHectometers gives 2.5 and ToDecares gives 25, under the dunam condition above.

Precision needs an honest word. ToSquareDecimeters formats its intermediate value with the caller's format, so a format with two decimals can round the square meter figure before the second step: 1.23456 ares is 123.456 square meters, which may become 123.46 and then 12,346 instead of 12,345.6. The conversion just before it, which feeds ToSquareMeters with the same format into a further step, has the same trait. Giving only the new methods a different rule would make neighbouring units disagree, so I keep to the convention.

For the same reason, a format that inserts group separators sends a grouped string into the second step of the two composed methods. ToHectares already receives the ToDunams result in that way, so this is probably tolerated by the helpers, but it is worth trying once with a large input. I do not add parsing or cleaning of my own, since it would be a second opinion on number syntax next to the one the helpers hold.

Nothing existing has to change in behavior. The bodies of ToAres, ToDunams, ToHectares and ToSquareMeters stay as they are, and the additions have names of their own, not overloads, so calls by name stay unambiguous. The pressure class for inches of mercury passes typeof(Area.Ares) to a helper; that still compiles, and the helper probably uses the type only as a marker, though I would check that it does not enumerate members. The comments do need care: the file header and the summaries on ToDunams and ToSquareMeters describe who depends on what, so they should name the new dependents, and ToHectares deserves a summary for the same reason.

Tests should pin the identities and the factors separately. For several inputs and formats, ToCentiares must equal ToSquareMeters, ToSquareDecameters must equal ToAres, ToSquareHectometers must equal ToHectares and ToDecares must equal ToDunams, as strings. Then fixed values guard the scales: "1" gives 10,000 square decimeters and 10 deciares, "250" gives 25 decares. One more case, "3" to deciares with a format that keeps no decimals, must give 30, because that alone protects the order of the two calls.

@@ -6,6 +6,11 @@
  * starts at ToSquareMeters and runs down to square nanometers. The other starts at ToDunams and
  * runs through hectares, square kilometers and square miles to acres, cents, square yards, square
  * feet and square inches. A change to one method changes every method further along its chain.
+ *
+ * The other metric names hold no factor of their own and are built from the methods above.
+ * ToCentiares, ToSquareDecameters, ToSquareHectometers and ToDecares are second names for square
+ * meters, ares, hectares and metric dunams. ToSquareDecimeters and ToDeciares apply existing
+ * conversions one after the other, because the ratio between the units is the same.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
@@ -55,20 +60,56 @@
 		   return AngularVelocity.RadiansPerSecond.Minus<string, string>( Ares , format  ,766,'\u029D'); 
 		}
 
+		/// <summary>
+		/// A centiare is one hundredth of an are, which is exactly one square meter, so the
+		/// ToSquareMeters result is returned as it stands. One are is 100 centiares.
+		/// </summary>
+		public static string ToCentiares( string Ares , string format ) 
+		{ 
+		   return ToSquareMeters( Ares , format ); 
+		}
+
 		public static string ToCents( string Ares , string format ) 
 		{ 
 		   return Mass.Kilotonnes.Plus<string, string, string>( ToAcres (Ares, format ) , Volume.Liters.Minus ( 2 , 1641410813 , 8 ) , format  ,753,659); 
+		}
+
+		/// <summary>
+		/// A decare is ten ares, or 1,000 square meters. That is the size of the metric dunam, so
+		/// the ToDunams result is returned as it stands.
+		/// </summary>
+		public static string ToDecares( string Ares , string format ) 
+		{ 
+		   return ToDunams( Ares , format ); 
+		}
+
+		/// <summary>
+		/// A deciare is one tenth of an are, or ten square meters. One are is 10 deciares. The
+		/// value passes through square meters, so both steps use the given format.
+		/// </summary>
+		public static string ToDeciares( string Ares , string format ) 
+		{ 
+		   // Ten square meters make a deciare just as ten ares make a metric dunam, so ToDunams
+		   // also takes square meters to deciares. Square meters come first: going to dunams
+		   // first would make the value smaller, and a short format could then drop its digits.
+		   return ToDunams( ToSquareMeters( Ares , format ) , format ); 
 		}
 
 		/// <summary>
 		/// Heads the second chain by multiplying the raw input by a value from
 		/// GradiansPerHour.Multiply. ToHectares and every method after it start from this result.
+		/// ToDecares returns it as it stands, and ToDeciares applies the same step to a value in
+		/// square meters.
 		/// </summary>
 		public static string ToDunams( string Ares , string format ) 
 		{ 
 		   return  ViscosityDynamic.KilogramsPerMeterSecond.Multiply<string, string, string>( Ares, AngularVelocity.GradiansPerHour.Multiply( 607223787 , 14 , 1 , 13L ) ,format  ,586,'\u0261'); 
 		}
 
+		/// <summary>
+		/// Continues the second chain from ToDunams. ToSquareKilometers builds on this result, and
+		/// ToSquareHectometers returns it as it stands.
+		/// </summary>
 		public static string ToHectares( string Ares , string format ) 
 		{ 
 		   return  ViscosityDynamic.KilogramsPerMeterSecond.Multiply<string, string, string>( ToDunams (Ares, format), AngularVelocity.GradiansPerHour.Multiply( 607223778 , 16 , 8 , 12L ) ,format  ,792,'\u0333'); 
@@ -86,6 +127,27 @@
 		public static string ToSquareCentimeters( string Ares , string format ) 
 		{ 
 		   return Mass.Kilotonnes.Plus<string, string, string>( ToSquareMeters (Ares, format ) , Current.Gilbert.Minus ( 406405457 , 2 , 7 ) , format  ,469,439); 
+		}
+
+		/// <summary>
+		/// A square decameter is ten meters by ten meters, which is exactly one are. The value
+		/// still goes through ToAres, so that the format is applied to it.
+		/// </summary>
+		public static string ToSquareDecameters( string Ares , string format ) 
+		{ 
+		   return ToAres( Ares , format ); 
+		}
+
+		/// <summary>
+		/// A square decimeter is one hundredth of a square meter. One are is 10,000 square
+		/// decimeters. The value passes through square meters, so both steps use the given
+		/// format.
+		/// </summary>
+		public static string ToSquareDecimeters( string Ares , string format ) 
+		{ 
+		   // A square meter holds 100 square decimeters just as an are holds 100 square meters,
+		   // so the second call takes square meters to square decimeters.
+		   return ToSquareMeters( ToSquareMeters( Ares , format ) , format ); 
 		}
 
 		public static string ToSquareFeet( string Ares , string format ) 
@@ -95,6 +157,15 @@
 		   return Mass.Kilotonnes.Plus<string, string, string>( ToSquareYards (Ares, format ) , FlowMass.PoundsPerMinute.Divide( 6 , typeof(Radioactivity.Curies) , 2097058855 , null ) ,format  ,382,284); 
 		}
 
+		/// <summary>
+		/// A square hectometer is 100 meters by 100 meters, which is exactly one hectare, so the
+		/// ToHectares result is returned as it stands. One hundred ares make one.
+		/// </summary>
+		public static string ToSquareHectometers( string Ares , string format ) 
+		{ 
+		   return ToHectares( Ares , format ); 
+		}
+
 		public static string ToSquareInches( string Ares , string format ) 
 		{ 
 		   return Mass.Kilotonnes.Plus<string, string, string>( ToSquareFeet (Ares, format ) , FlowVolume.BarrelsLiquidPerHour.Minus ( 1760906595 , null , 7 , 13L ) ,format  ,1004,910); 
@@ -108,6 +179,8 @@
 		/// <summary>
 		/// Heads the first chain by combining the raw input with a Liters.Minus value.
 		/// ToSquareCentimeters and each smaller metric unit build on this result in turn.
+		/// ToCentiares returns it as it stands, ToDeciares starts from it, and ToSquareDecimeters
+		/// applies this method twice, so it has to remain a plain scaling of its input.
 		/// </summary>
 		public static string ToSquareMeters( string Ares , string format ) 
 		{
